When the pipe service stops, a RunAs password retrieval that is already under way does not notice. It keeps waiting for the RunAs side to answer, with no limit, and if a password still arrives and checks out, it is put in the shared RunAs storage although the service is stopped. Stopping the service should also end its RunAs retrievals: a wait for an answer ends promptly, and no password is stored afterwards. An attempt that is still connecting may run out its existing time limit, but must then go no further. Starting the service again must allow new retrievals.

Stop at present does one thing: it stops the pipe server, with a trace line on either side. StartRunAsClient, however, hands its work to Task.Run and returns at once, and nothing connects that task to the service's lifetime. A retrieval that is under way when Stop is called simply carries on. The process may end soon after and take the task with it, but the class should not rest on that, because Stop is a public operation of its own.

Two spots in the task matter most. The first is the loop around sr.ReadLine(), which blocks until a line arrives or the pipe is closed from the other side; there is no limit on that wait. The second is the point after a successful logon, where _runAsStorage.Set stores the password unconditionally. I know that CpProxyService creates a system and a public NamedPipeService with the same runAsStorage and stops both, so a late write lands in an object that does not belong to the stopped service alone.

The natural tool is a CancellationTokenSource owned by the service. Stop cancels it, and each retrieval takes its token before Task.Run. Taking it outside the lambda is important: if the service is stopped and started again before the pool gets round to running the task, a token read inside would belong to the new run and the old retrieval would survive. I cancel before calling _pipeServer.Stop(), so the signal goes out even if stopping the server is slow or throws. A RunAs message handled during shutdown then picks up a token that is already cancelled, which is the right outcome.

A cancelled source cannot be reset, so Start has to replace it, or every retrieval after a restart would give up straight away. I replace it only when it has been cancelled; the first Start keeps the one made with the object. I leave the old source undisposed, since a task from the previous run may still hold its token.

Making the read interruptible takes more than passing a token around, because StreamReader.ReadLine has no such parameter. I considered closing the stream from Stop, but the client is opened with PipeOptions.None, and closing a synchronous handle while another thread sits in a read does not reliably wake that read. It would also mean keeping a list of live clients. Instead I open the client with PipeOptions.Asynchronous and wait on ReadLineAsync with Task.WaitAny and the token. The option concerns only how this side performs its I/O; the bytes exchanged are the same, and the ordinary synchronous writes still work on such a pipe.

I choose WaitAny over Task.Wait for its error behaviour. Wait wraps a failed read in an AggregateException, while WaitAny just returns, and GetAwaiter().GetResult() then rethrows the original exception. The general catch therefore goes on logging the real cause, and a closed pipe still gives null for the existing check. When the token fires, the read is abandoned, so I attach a continuation that looks at its exception if it later fails. I should confirm that the finally block around the exchange closes the pipe; that is what ends the leftover read.

Connecting is the awkward part. Splitting Connect into short attempts would allow an earlier exit, but a short attempt against a busy pipe can fail differently from one long attempt, and I do not want to upset the 30 second allowance. That wait is already bounded, so I leave it whole and check the token as the first statement inside the inner try. Being inside that try matters, because a client that has just connected then goes through the same cleanup as any other.

The last check sits right before the storage write. The logon itself cannot be interrupted, so Stop may arrive while it runs. If it has, I skip Set and leave passwordHandedToStorage false, so the finally block disposes the SecureString, as the present comment describes. I branch there instead of throwing, so the exchange finishes normally with the other side. Cancellation elsewhere surfaces as OperationCanceledException, which gets its own catch with a trace line; otherwise an ordinary shutdown would be logged as the error "RunAs communication failed".

Take a RunAs server that accepts the connection and sends nothing, with Stop called five seconds later. Under the present lines the task stays in ReadLine until the server closes the pipe. Under the new ones WaitAny throws, and the task ends with the trace message. Now take valid credentials for which Stop arrives during LogonUser. Today Set is called with the password and the flag becomes true; afterwards Set is not called and the flag stays false.

Tests should pin down both cases with a fake RunAs pipe, plus a late connection that is given up without storing anything. One more should call Stop and then Start, and check that a new retrieval still stores its password. A run with no Stop at all should behave as it does today, including the null result when the server hangs up early.

@@ -54,25 +54,60 @@
             _pipeServer = new PipeServer(pipeName, maxNumOfInstances, HandleMessage, isPublic);
         }
 
+        /// <summary>
+        /// Cancelled by Stop to end the RunAs clients started by this service. Start replaces a
+        /// cancelled source, so a restarted service can run new clients.
+        /// </summary>
+        private CancellationTokenSource _runAsStopSource = new CancellationTokenSource();
+
         public void Start() {
+            if (_runAsStopSource.IsCancellationRequested)
+                _runAsStopSource = new CancellationTokenSource();
+
             Logger.Trace("Attempting to start pipe server...");
             _pipeServer.Start();
             Logger.Trace("Pipe service started.");
         }
 
         public void Stop() {
+            // Cancelled first, so that a RunAs client started while the server is stopping gives
+            // up too.
+            _runAsStopSource.Cancel();
+
             Logger.Trace("Attempting to stop pipe server...");
             _pipeServer.Stop();
             Logger.Trace("Pipe server stopped.");
         }
 
         /// <summary>
+        /// Reads the next line, or null at the end of the stream, and throws
+        /// OperationCanceledException as soon as stopToken is cancelled. The read is then left
+        /// pending, so the caller must close the underlying pipe.
+        /// </summary>
+        private static string ReadLineUntilStopped(StreamReader reader, CancellationToken stopToken) {
+            Task<string> readTask = reader.ReadLineAsync();
+            try {
+                // Unlike Wait, WaitAny does not wrap the exception of a failed read.
+                Task.WaitAny(new Task[] { readTask }, stopToken);
+            }
+            catch (OperationCanceledException) {
+                // Observes the failure that closing the pipe may cause in the abandoned read.
+                readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            return readTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Returns at once, because the password is fetched on a thread-pool task and the caller
         /// never learns the outcome. The storage entry is first written with a null password and
-        /// gets the real one only after a successful logon.
+        /// gets the real one only after a successful logon, unless Stop has been called by then.
         /// </summary>
         private void StartRunAsClient(string runAsId, string sessionId, string userName, string domain) {
             _runAsStorage.Set(sessionId, userName, domain, null);
+
+            // Taken before the task starts, so that a later Start cannot give it a fresh token.
+            CancellationToken stopToken = _runAsStopSource.Token;
 
             Task.Run(() => {
                 SecureString password = null;
@@ -83,12 +118,16 @@
                 string pipeName = "ESETSECAUTH_" + runAsId;
                 Logger.Trace("Client started. Connecting to RunAs pipe {0}", pipeName);
                 try {
-                    NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
+                    // Asynchronous, so that closing the pipe also ends a read that is still pending.
+                    NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     // If no server appears in time, TimeoutException is raised and handled by the
                     // outer catch.
                     pipeClient.Connect(NamedPipeConstants.RunAsPipeClientTimeOut); // 30 seconds
 
                     try {
+                        // Connect does not watch the token, so a stop during it is noticed here.
+                        stopToken.ThrowIfCancellationRequested();
+
                         if (!pipeClient.CanRead) {
                             Logger.Trace("Cannot connect to the RunAs server pipe (timeout elapsed)");
                             return;
@@ -108,7 +147,7 @@
                             // Lines are read until one decodes to text starting with RAPWD, and
                             // all other lines are ignored. A line that is not valid Base64 throws
                             // FormatException, which ends in the general catch.
-                            receivedResponse = sr.ReadLine();
+                            receivedResponse = ReadLineUntilStopped(sr, stopToken);
 
                             if (receivedResponse == null) {
                                 Logger.Trace("RunAs server pipe was closed before a password was received");
@@ -135,10 +174,15 @@
                         if (h != null) {
                             Logger.Info("Credentials of the user {0} was successfully checked", userName);
                             h.Dispose();
-                            // From here the storage owns the SecureString, so the flag keeps the
-                            // finally block from disposing it.
-                            _runAsStorage.Set(sessionId, userName, domain, password);
-                            passwordHandedToStorage = true;
+                            if (stopToken.IsCancellationRequested) {
+                                Logger.Trace("Pipe service was stopped, the password is not stored");
+                            }
+                            else {
+                                // From here the storage owns the SecureString, so the flag keeps
+                                // the finally block from disposing it.
+                                _runAsStorage.Set(sessionId, userName, domain, password);
+                                passwordHandedToStorage = true;
+                            }
                         }
                         else {
                             Logger.Error("Invalid credentials for the user {0}", userName);
@@ -159,6 +203,9 @@
                         pipeClient.Close();
                         Logger.Trace("Client has terminated");
                     }
+                }
+                catch (OperationCanceledException) {
+                    Logger.Trace("Client has disconnected (pipe service was stopped)");
                 }
                 catch (TimeoutException) {
                     Logger.Trace("Client has disconnected (timeout elapsed)");
